The dragon stage tests only check a resumed stage loosely. When the stage comes back from saved data, nothing checks that it shows the five saved prizes: any line starting with "winScore4:" passes. Nothing checks that the begin button on a resumed stage starts disabled. Nothing plays a resumed stage through to the prize, or checks that a stage whose prize has been taken is not resumed again.

I want tests that pin these down, so that a stage restored from a save behaves like a freshly opened one. Reading the prizes and rolling the ball should not be copied into each test.

The first test plays the whole dragon stage from a fresh level 3 game. It opens the stage, reads the five prizes from the winScore lines, waits for the begin button, and presses Return. It then reads the 103 reply and rolls the ball along the printed path onto the cube that shows the prize. It checks the balance screen and finally the menu. The other three tests start from the `Stage` fixture, whose saved game carries slot 100 and a fourth part, the prizes 100,200,300,400,500. They cover leaving and resuming, repeated Return, and a server that goes away. The resumed stage is the one that rests on saved data, and it is checked far less carefully than the fresh stage.

In `LeavingTheStage_SavedResumesIt_UnsavedStartsANewGame`, the stage opened from the fixture is only checked with `game.Expect("winScore4:")`. That passes whatever the stage shows. If the game ignored the saved prizes and rolled new ones, showed zeros, or showed them in the wrong slots, the test would still pass. After the saved exit and the resume, the test stops at "scene: search" and reads no prizes at all. So the one thing a save has to restore, the prizes, is never compared with the fixture.

Two examples make the gap concrete. Suppose the resumed stage prints winScore0 to winScore4 as 300, 100, 500, 200, 400. Today the test passes, and it also passes if they print 0, 0, 0, 0, 0. With the new check, the five values are read, sorted by their integer value and compared with 100, 200, 300, 400, 500. The first case passes, because the order on screen is free, as in the first test. The second case fails.

Nothing plays a resumed stage through to the prize. `ReturnPressedAgainBeforeTheReply_SendsOneBegin` stops at "searchBegin!", and `BeginWithTheServerGone_GivesTip9` never reaches the server. So no test shows that the 103 reply on a resumed stage names one of the saved prizes. No test shows that the ball lands on it and the balance screen reports it. Nothing checks what the menu does afterwards either. The first test shows that a new game then starts with 100%1%. For a resumed stage this matters more, because the save still holds the fourth part from before the roll. If the game resumed the stage again, the player could take the prize twice.

Nothing checks the begin button on a resumed stage before the wait. The first test checks "enabled=False" straight after a fresh stage opens and "enabled=True" after "wait 6". `ReturnPressedAgainBeforeTheReply_SendsOneBegin`, the only resumed test that looks at the button, sends "wait 6" first and only looks for True. A restore path that skipped the delay would go unnoticed.

The prize loop and the roll are written out inline in the first test. Covering the resumed stage properly needs both again, so I am moving them into two static helpers on the test class. `ShownPrizes` reads winScore0 to winScore4 in order and returns them as strings, exactly as the loop does now. `Roll` presses Return and reads the prize and total from the "SearchResponse:103%1%0%" reply. It waits for "searchBegin!\n", reads the three path lines, and sends the same leave and hit commands. The hit goes to the cube at `Array.IndexOf(shown, prize)`. It returns the prize and total as a named tuple.

In the first test, "show zhongjiang" travels in the same `Send` as the hit. To keep that exactly, `Roll` takes trailing commands as a params array and appends them to the moves before one `Send`. That is why the first test passes "show zhongjiang" into it. I am not adding a separate `Send` after the roll, because that would change how the commands reach the game, and the expected order of output lines depends on it. `Send` is already called with anything from one to six strings, so it almost certainly takes params, and passing an array is the same call. `Concat` and `ToArray` come from LINQ, which the file already uses through `Select` and `OrderBy`.

I considered asserting that the new total equals 100000 plus the prize on the resumed stage. The fixture comment names 100000 as the total, but the fresh test never ties total to prize either. It only checks that the balance screen and the menu echo what the reply said. How the server computes the total is not this file's business, so the new test follows the same pattern. It checks that the prize is one of `SavedPrizes`, then that the playscore, both balance lines and the menu score echo the reply.

`SavedPrizes` is a static array next to `Stage`, holding "100", "200", "300", "400", "500". Its comment says it must match the prize part of the fixture string. I keep it as strings sorted by value, so that `Assert.Equal` compares it with the shown prizes sorted by `int.Parse`. All five are three digits, so string order would agree anyway, but integer order states the intent. The doc comment on `Stage` already explains the prize part, so it needs no change.

The changes are these. The first test uses both helpers. The leave-and-resume test checks the saved prizes when the stage first opens and again after the resume. A new test checks that a resumed stage starts with the begin button disabled and enables it after the wait. Another new test rolls a resumed stage to its prize and then expects "MenuMenuResponse:100%1%" from the menu. That reply is what the first test sees after a fresh stage, and it is the opposite of the 101 reply the resume test sees while the stage is still open. `BeginWithTheServerGone_GivesTip9` keeps its loose "winScore4:" wait, because it is not about prizes. `ReturnPressedAgainBeforeTheReply_SendsOneBegin` stays as it is.

None of the existing checks get looser. The replaced "winScore4:" expectation becomes a full read of "winScore4: " with its value plus a comparison. The first test makes the same expectations in the same order, only through the helpers. Two edge cases remain. If the 103 reply named a prize that is not shown, `Array.IndexOf` would give -1 and the hit would go to "Cube-1". The new resumed test then fails on the playscore expectation. That is a real failure, not a hidden one.

@@ -7,6 +7,44 @@
     /// level 3, bricks 15,15,15, slot 100 and the five prizes, which are slot × 1 to 5.
     /// </summary>
     const string Stage = "stage 123456 100000 0 0 3;15,15,15;100;100,200,300,400,500";
+
+    /// <summary>
+    /// The prizes of the saved game in Stage, sorted by value. Keep this in step with the string.
+    /// </summary>
+    static readonly string[] SavedPrizes = { "100", "200", "300", "400", "500" };
+
+    /// <summary>
+    /// Reads the five prizes that the stage shows, winScore0 to winScore4, in that order.
+    /// </summary>
+    static string[] ShownPrizes(Game game)
+    {
+        string[] shown = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            game.Expect("winScore" + i + ": ");
+            shown[i] = game.Expect("\n");
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Presses Return on an open stage and rolls the ball along the path that the game prints, onto
+    /// the cube that shows the prize. The commands in then go out with the hit. Returns the prize and
+    /// the new total from the 103 reply.
+    /// </summary>
+    static (string Prize, string Total) Roll(Game game, string[] shown, params string[] then)
+    {
+        game.Send("key Return");
+        game.Expect("SearchResponse:103%1%0%");
+        string prize = game.Expect("%");
+        string total = game.Expect("\n");
+        game.Expect("searchBegin!\n");
+        string[] path = { game.Expect("\n"), game.Expect("\n"), game.Expect("\n") };
+        string[] moves = { "leave fireball Cube00", "leave fireball Cube" + path[0], "leave fireball Cube" + path[1], "leave fireball Cube" + path[2],
+            "hit fireball Cube" + Array.IndexOf(shown, prize) };
+        game.Send(moves.Concat(then).ToArray());
+        return (prize, total);
+    }
 
     [Fact]
     public void CompletingLevel3_OpensTheStage_TheBallTakesThePrize_AndTheMenuShowsTheNewTotal()
@@ -28,12 +66,7 @@
         // Level 3 boards are 6 × 6, against 4 at level 1 and 5 at level 2.
         Assert.All(Game.Boards(game.Output), board => Assert.Equal(6, board.Length));
         game.Expect("scene: search");
-        string[] shown = new string[5];
-        for (int i = 0; i < 5; i++)
-        {
-            game.Expect("winScore" + i + ": ");
-            shown[i] = game.Expect("\n");
-        }
+        string[] shown = ShownPrizes(game);
         // The prizes may be shown in any order, so both lists are sorted first.
         Assert.Equal(reply.Split('%')[3].Split(',').Select(int.Parse).OrderBy(v => v), shown.Select(int.Parse).OrderBy(v => v));
         game.Send("show button_searchbegin");
@@ -41,14 +74,7 @@
         // The begin button stays disabled for a while after the stage opens.
         game.Send("wait 6", "show button_searchbegin");
         game.Expect("enabled=True");
-        game.Send("key Return");
-        game.Expect("SearchResponse:103%1%0%");
-        string prize = game.Expect("%");
-        string total = game.Expect("\n");
-        game.Expect("searchBegin!\n");
-        string[] path = { game.Expect("\n"), game.Expect("\n"), game.Expect("\n") };
-        game.Send("leave fireball Cube00", "leave fireball Cube" + path[0], "leave fireball Cube" + path[1], "leave fireball Cube" + path[2],
-            "hit fireball Cube" + Array.IndexOf(shown, prize), "show zhongjiang");
+        (string prize, string total) = Roll(game, shown, "show zhongjiang");
         game.Expect("search_num_13X22_playscore: " + prize);
         game.Expect("zhongjiang: active=True position=(0, -3, -2) renderer=True");
         game.Expect("ballance_totalscore: " + total);
@@ -70,7 +96,8 @@
         using Server server = new Server("1.1", Stage);
         using Game game = new Game(server.Port);
         game.StartGame("stage", "search");
-        game.Expect("winScore4:");
+        // The stage opened from the save shows the saved prizes, in any order.
+        Assert.Equal(SavedPrizes, ShownPrizes(game).OrderBy(v => int.Parse(v)));
         game.Send("OnExitPress", "OnSaveExit");
         game.Expect("scene: menu");
         game.Send("OnStartPress");
@@ -78,6 +105,7 @@
         // and the stage resumes.
         game.Expect("MenuMenuResponse:101%1%1%100,200,300,400,500%");
         game.Expect("scene: search");
+        Assert.Equal(SavedPrizes, ShownPrizes(game).OrderBy(v => int.Parse(v)));
         game.Send("OnExitPress", "OnUnSaveExit");
         game.Expect("scene: menu");
         game.Send("OnStartPress");
@@ -101,6 +129,20 @@
     }
 
     [Fact]
+    public void ResumedStage_KeepsTheBeginButtonDisabledAtFirst()
+    {
+        using Server server = new Server("1.1", Stage);
+        using Game game = new Game(server.Port);
+        game.StartGame("stage", "search");
+        ShownPrizes(game);
+        // As with a stage that has just opened, the begin button waits a while.
+        game.Send("show button_searchbegin");
+        game.Expect("enabled=False");
+        game.Send("wait 6", "show button_searchbegin");
+        game.Expect("enabled=True");
+    }
+
+    [Fact]
     public void BeginWithTheServerGone_GivesTip9()
     {
         // This is not disposed by a using, because the test disposes it midway.
@@ -112,4 +154,26 @@
         game.Send("wait 0.5", "OnBeginPress");
         game.Expect("field 0: 您已断线，请重新登陆");
     }
+
+    [Fact]
+    public void ResumedStage_TheBallTakesASavedPrize_AndTheStageIsNotResumedAgain()
+    {
+        using Server server = new Server("1.1", Stage);
+        using Game game = new Game(server.Port);
+        game.StartGame("stage", "search");
+        string[] shown = ShownPrizes(game);
+        game.Send("wait 6", "show button_searchbegin");
+        game.Expect("enabled=True");
+        (string prize, string total) = Roll(game, shown);
+        Assert.Contains(prize, SavedPrizes);
+        game.Expect("search_num_13X22_playscore: " + prize);
+        game.Expect("ballance_totalscore: " + total);
+        game.Expect("ballance_todayscore: " + prize);
+        game.Send("OnBallanceClosePress");
+        game.Expect("scene: menu");
+        game.Expect("spritetext_mainscore: " + total);
+        // The prize is taken, so the menu starts a new game instead of resuming the stage.
+        game.Send("OnStartPress");
+        game.Expect("MenuMenuResponse:100%1%");
+    }
 }
